The level-select example does not build the level icons the way the scene holds them. Each icon's lock text, lock image and Stars object are loose root objects, created already active. That bypasses the inactive-then-activate loading order that the rest of the example follows. Hiding an icon or its Stars object therefore leaves its stars in place. The summary also counts a star as shown whenever its Image is enabled, even when the star's object is switched off. Icon parts should live under their icon, and the star count should match what would actually be visible.

The header says the host builds the menu scene "as that scene would hold them", and the `Inactive` helper's comment says each object is built inactive, has its fields set and is then activated. Each icon's root follows that rule. Its parts do not. `lockLevelText`, `lockimage` and `star` are each made with a bare `new GameObject(...)`, so they are active from the start and have no parent. The star images are parented under Stars only after they already exist as active roots. The comment above them says this openly ("separate root objects, not children of the icon"), but the rest of the file treats it as the scene's shape.

This matters in two ways. First, the icon's activation no longer governs its parts. They are live before the icon's Awake and OnEnable run, and nothing under the icon would vanish if the icon were hidden. Second, the summary decides whether a star is "shown" by reading only `star.enabled`. In Unity an enabled Image on an inactive object shows nothing. If `LevelIcon` hides surplus stars by switching their objects off rather than disabling the Image, the printout still counts them. That is probably the case for at least some of its paths, since `starCount` is 2 while three star images exist.

The `Inactive` helper already has a `parent` parameter that nobody passes, so the file was clearly meant to build children this way. Parts need one more step than the icon root, though. If a child is left inactive, activating the icon does not switch it on. So I want a small generic helper, `Part<T>`. It creates the object through `Inactive(name, parent)`, adds the component, switches the object on and returns the component. Because the parent is still off at that point, the part is active in itself but inactive in the hierarchy. It comes alive only when `go.SetActive(true)` runs for the icon. That is the load order the scene has.

I considered setting `transform.SetParent(go.transform)` on each existing `new GameObject(...)` call instead. That would fix the hierarchy but not the order, because the parts would still be active before their owner. It would also repeat the two-step create-then-parent pattern six times per icon. The helper keeps each line as short as today and matches the helper that already exists for roots. `Part<T>` needs a `where T : Component` constraint so that `AddComponent<T>` compiles. `Component` comes from `UnityEngine`, which is already imported.

The Stars object becomes a child of the icon, and each star becomes a child of Stars through the same helper. The loop body shrinks to one line, and `icon.stars[s]` still holds the Image the rest of the code uses. `LockText` and `Lock` become children of the icon. The field assignments on `LevelIcon` keep the same names and types, so `SetLock` and `SetUnLock` still see the same references.

The dot's Label is made the same way: `Part<Text>("Label", dot.transform)`. The dot is an active root, so the result is the same as today. The Label ends up an active child with a Text, and `GetComponentInChildren<Text>()` in the printout still finds it. I change it only so that every part in the example follows one rule rather than two.

For the count, a star is shown when `star.enabled && star.gameObject.activeInHierarchy`. That covers the three ways a star can disappear: disabling its Image, switching off its own object, or switching off Stars or the icon above it. I use `activeInHierarchy` and not `activeSelf` because hiding the Stars parent must hide all three. Take level 1 with nowlevel 2, and suppose `SetUnLock` hides the third star by `SetActive(false)` on its object. Today the line reads "Level 1: unlocked, 3 stars". With the hierarchy-aware check it reads "Level 1: unlocked, 2 stars". If `LevelIcon` instead disables the Image, both versions print 2, so nothing regresses. Level 3 prints "Level 3: locked" either way, because `islock` decides that line before any star is counted.

The comment about the lock state being set after activation stays true. `SetLock` and `SetUnLock` still run after `go.SetActive(true)`, now with the parts active under the icon. The comment above the parts has to be rewritten, because it currently claims they are separate roots. The star-count comment must mention the hierarchy. The `Inactive` comment gains a sentence on parents. Playlist, money and page output depend on none of this and are unchanged.

One point still needs checking. The engine stand-in probably propagates activation down the hierarchy the way Unity does, given that it models `SetActive`, `SetParent` and `GetComponentInChildren`. If it does not, the parts would behave as before, and the count would still agree with `enabled`.

A test should pin down two things. Every part of an icon should be active in the hierarchy once the icon is activated and not before. A star whose own object, or whose Stars parent, is switched off should not be counted, while an enabled star on an active chain should be.

@@ -11,13 +11,25 @@
 /// </summary>
 static class Program
 {
-    // Each object is built inactive, its fields set, then activated, as a scene loads them.
+    // Each object is built inactive, its fields set, then activated, as a scene loads them. A
+    // child is given its parent here, before anything switches it on.
     static GameObject Inactive(string name, Transform parent = null)
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
         go.transform.SetParent(parent);
         return go;
+    }
+
+    // A part of a larger object: built inactive under its parent, given its component, then
+    // switched on. While the parent is still off, the part stays inactive in the hierarchy and
+    // comes alive together with its owner.
+    static T Part<T>(string name, Transform parent) where T : Component
+    {
+        GameObject go = Inactive(name, parent);
+        T part = go.AddComponent<T>();
+        go.SetActive(true);
+        return part;
     }
 
     static void Main()
@@ -48,7 +60,7 @@
         dot.AddComponent<Image>();
         // The Label child gives the dot a Text, and the printout at the end reads each point's
         // text with GetComponentInChildren.
-        new GameObject("Label").AddComponent<Text>().transform.SetParent(dot.transform);
+        Part<Text>("Label", dot.transform);
         PagePoint1 pagePoint = dots.AddComponent<PagePoint1>();
         pagePoint.selector = selector;
         pagePoint.pagePrefab = dot;
@@ -64,16 +76,17 @@
             icon.level = i + 1;
             icon.starCount = 2;
             icon.levelText = go.AddComponent<Text>();
-            // These parts are separate root objects, not children of the icon. Only the star
-            // images are parented, under the Stars object.
-            icon.lockLevelText = new GameObject("LockText").AddComponent<Text>();
-            icon.lockimage = new GameObject("Lock").AddComponent<Image>();
-            icon.star = new GameObject("Stars").AddComponent<Image>();
+            // These parts sit under the icon as the scene holds them: the lock text, the lock
+            // and the Stars object are children of the icon, and the star images are children
+            // of Stars. Each is switched on while the icon is still off, so all of them come
+            // alive when the icon activates below.
+            icon.lockLevelText = Part<Text>("LockText", go.transform);
+            icon.lockimage = Part<Image>("Lock", go.transform);
+            icon.star = Part<Image>("Stars", go.transform);
             icon.stars = new Image[3];
             for (int s = 0; s < icon.stars.Length; s++)
             {
-                icon.stars[s] = new GameObject("Star").AddComponent<Image>();
-                icon.stars[s].transform.SetParent(icon.star.transform);
+                icon.stars[s] = Part<Image>("Star", icon.star.transform);
             }
             go.SetActive(true);
             // The lock state is set after activation, so it lands on top of whatever Awake and
@@ -103,9 +116,14 @@
         foreach (LevelIcon icon in icons)
         {
             int shown = 0;
-            // A star counts as shown while its Image is enabled. All three start enabled, since
-            // Behaviour.enabled defaults to true.
-            foreach (Image star in icon.stars) if (star.enabled) shown++;
+            // A star counts as shown while its Image is enabled and its object is active in the
+            // hierarchy, so switching off the star, the Stars object or the icon hides it. All
+            // three start enabled, since Behaviour.enabled defaults to true, and active under
+            // the icon.
+            foreach (Image star in icon.stars)
+            {
+                if (star.enabled && star.gameObject.activeInHierarchy) shown++;
+            }
             Console.WriteLine("Level " + icon.level + ": " + (icon.islock ? "locked" : "unlocked, " + shown + " stars"));
         }
     }
